The developer fields in the settings view act on every keystroke. After each character they rewrite their own text with the parsed value. Typing "1.05" into a ratio field is therefore impossible: at "1.0" the text snaps back to "1". The gem field calls ChangeGem for every partial number, so typing "12" applies 1 and then 12. A rejected entry also leaves junk text in the field.

A value should be applied once, when the user finishes editing. The field should then show the stored value, or the previous value if the input was rejected. The gem field should apply the typed amount once.

Each developer input field in InitBtn hangs its handler on onValueChanged. When Tool.IsNumber accepts the current text, the handler parses it, stores it in GameMgr and writes the stored value back into the same field. onValueChanged fires on every keystroke, so the write-back happens while the user is still typing. For the float ratios this loses characters. Take "1.05" in the AtkCDRatio field. Once the text reads "1.0", it is certainly a number, float.Parse gives 1, and the handler writes back "1". The "0" the user just typed disappears, and "1.05" can never be entered. Any decimal with a zero right after the point, such as "0.05", is unreachable the same way. A trailing point may be lost too, depending on what Tool.IsNumber accepts.

Writing text from inside onValueChanged also fires onValueChanged again with the rewritten string. So each accepted keystroke probably runs the handler twice. For the EXPRatio field, EventCenter.Broadcast(EventType.ChangeEXP) probably goes out more than once per keystroke, and once more for every intermediate value on the way to the final one.

The gem field is worse because it calls a state change rather than storing a setting. While "12" is typed, the handler runs on "1" and then on "12", so ChangeGem receives 1 and then 12. The name and the way the coin button passes 1e30 suggest ChangeGem adds an amount. If so, the total rises by 13 instead of 12, and by more for longer numbers. Non-numeric text is simply ignored. A field left holding something like "abc" keeps showing it while the stored value is unchanged, so the field no longer reflects what is in effect.

The cause is a single one: the fields treat every intermediate string as a committed value. The fix is to commit on onEndEdit instead. TMP_InputField raises it once, with the final text, when the user submits or leaves the field. Inside that handler, writing back the stored value is safe. No other listener sits on onValueChanged any more, so the write-back cannot re-enter, and the user has finished typing.

I considered keeping onValueChanged and writing back with SetTextWithoutNotify. That avoids the re-entry, but the write-back would still strip "1.0" to "1" while the user is typing. It would also still apply every partial value, which is exactly what hurts the gem field. Keeping onValueChanged and dropping the write-back would let decimals through, but every partial value would still be applied and ChangeEXP would still fire for each keystroke. onEndEdit is the one event whose meaning matches "the user has entered a value".

With the write-back moved out of the accepting branch, I can also fix the rejected case. After any end of editing, the field is set to the stored value. Valid input shows its parsed form, and invalid input is replaced by the value that is still in effect. In the AtkCDRatio field, ending an edit on "1.05" stores 1.05 and shows "1.05". Ending on "abc" leaves AtkCDRatio alone and puts its current value back in the field. The movement-speed handler keeps both Debug.Log calls in their branches, and its write-back now follows the if/else.

The experience field broadcasts ChangeEXP only inside the accepting branch. Listeners are then told exactly once per committed change, and not at all when the input is rejected. The two integer fields keep their (int)float.Parse truncation. Entering "3.7" in the MaxAttackCount field stores 3 and shows "3", but now only once editing ends. Under the old code the field would already have been rewritten, or stored 3, partway through. I reword the comment next to that truncation to say when it happens.

The gem field has no stored value to write back, since it is an amount to apply, not a setting. After a valid number is applied once, I put the field back to its "钻石" label. Clicking into the field and out again then finds non-numeric text and does nothing. Without the reset, the same amount would be granted again on every later end of editing. For an invalid entry the label comes back as well. The InitUI comment about the label text describes the old per-keystroke listener, and the class header says values are applied as accepted input. I reword both so they describe applying on end of edit and restoring the shown value.

Nothing outside the listeners changes. The view still binds to the same prefab path, the fields are still found in InitUI, and the buttons are untouched. A test should type "1.05" into a ratio field, keystroke by keystroke, and check that AtkCDRatio stays unchanged until the edit ends and is 1.05 afterwards. It should check that ending an edit on "12" in the gem field calls ChangeGem exactly once with 12 and leaves the label showing. It should also check that an invalid entry restores the previous value in the field and raises no ChangeEXP broadcast.

@@ -1,8 +1,9 @@
 /*
  * Settings view with music and sound toggles and a hidden developer panel. Its input fields write
  * straight into the GameMgr tuning values and the gem total, and its buttons add coins or wipe all
- * data. Each field accepts input only when Tool.IsNumber approves it, then writes back the stored
- * value so the field shows the parsed result.
+ * data. Each field applies its input once editing ends and only when Tool.IsNumber approves it,
+ * then writes back the stored value so the field shows the parsed result, or the previous value
+ * if the input was rejected.
  */
 using UnityEngine;
 using TMPro;
@@ -33,8 +34,8 @@
         tmp_IF_EXP.text = GameMgr.Instance.EXPRatio.ToString();
         tmp_IF_BMAC.text = GameMgr.Instance.MaxAttackCount.ToString();
         tmp_IF_WAVECD.text = GameMgr.Instance.EnemyWaveCD.ToString();
-        // The gem field starts with non-numeric text, so its listener changes nothing until a
-        // number is typed.
+        // The gem field shows non-numeric label text, so ending an edit without typing a number
+        // changes nothing.
         tmp_IF_Gem.text = "钻石";
     }
     public override void InitBtn()
@@ -42,62 +43,68 @@
         Util.Get("node/btn_close").AddListener(ClickClose);
         Util.Get("node/btn_music").AddListener(ClickMusic);
         Util.Get("node/btn_audio").AddListener(ClickAudio);
-        tmp_IF_AS.onValueChanged.AddListener((string str) =>
+        // Values are applied when editing ends, not on every keystroke: rewriting the text while
+        // the user types would cut "1.0" back to "1" and make such decimals impossible to enter.
+        // After each edit the field shows the stored value, which also replaces rejected input.
+        tmp_IF_AS.onEndEdit.AddListener((string str) =>
         {
             if (Tool.IsNumber(str))
             {
                 GameMgr.Instance.AtkCDRatio = float.Parse(str);
-                tmp_IF_AS.text = GameMgr.Instance.AtkCDRatio.ToString();
             }
+            tmp_IF_AS.text = GameMgr.Instance.AtkCDRatio.ToString();
         });
-        tmp_IF_MS.onValueChanged.AddListener((string str) =>
+        tmp_IF_MS.onEndEdit.AddListener((string str) =>
         {
             if (Tool.IsNumber(str))
             {
                 Debug.Log("数字" + str);
                 GameMgr.Instance.MSRatio = float.Parse(str);
-                tmp_IF_MS.text = GameMgr.Instance.MSRatio.ToString();
             }
             else
             {
                 Debug.Log("非数字" + str);
             }
+            tmp_IF_MS.text = GameMgr.Instance.MSRatio.ToString();
         });
         // After changing the experience ratio, ChangeEXP is broadcast so that listeners can
         // recompute values that depend on it.
-        tmp_IF_EXP.onValueChanged.AddListener((string str) =>
+        tmp_IF_EXP.onEndEdit.AddListener((string str) =>
         {
             if (Tool.IsNumber(str))
             {
                 GameMgr.Instance.EXPRatio = float.Parse(str);
-                tmp_IF_EXP.text = GameMgr.Instance.EXPRatio.ToString();
                 EventCenter.Broadcast(EventType.ChangeEXP);
             }
+            tmp_IF_EXP.text = GameMgr.Instance.EXPRatio.ToString();
         });
-        tmp_IF_BMAC.onValueChanged.AddListener((string str) =>
+        tmp_IF_BMAC.onEndEdit.AddListener((string str) =>
         {
             if (Tool.IsNumber(str))
             {
-                // Integer settings drop the fractional part, so typing "3.7" stores 3 and the
-                // field then shows "3".
+                // Integer settings drop the fractional part, so entering "3.7" stores 3 and the
+                // field shows "3" once editing ends.
                 GameMgr.Instance.MaxAttackCount = (int)float.Parse(str);
-                tmp_IF_BMAC.text = GameMgr.Instance.MaxAttackCount.ToString();
             }
+            tmp_IF_BMAC.text = GameMgr.Instance.MaxAttackCount.ToString();
         });
-        tmp_IF_WAVECD.onValueChanged.AddListener((string str) =>
+        tmp_IF_WAVECD.onEndEdit.AddListener((string str) =>
         {
             if (Tool.IsNumber(str))
             {
                 GameMgr.Instance.EnemyWaveCD = (int)float.Parse(str);
-                tmp_IF_WAVECD.text = GameMgr.Instance.EnemyWaveCD.ToString();
             }
+            tmp_IF_WAVECD.text = GameMgr.Instance.EnemyWaveCD.ToString();
         });
-        tmp_IF_Gem.onValueChanged.AddListener((string str) =>
+        // The gem amount is applied once per finished edit, then the label comes back so that
+        // leaving the field again does not apply the same amount twice.
+        tmp_IF_Gem.onEndEdit.AddListener((string str) =>
         {
             if (Tool.IsNumber(str))
             {
                 AssetMgr.Instance.ChangeGem((int)float.Parse(str));
             }
+            tmp_IF_Gem.text = "钻石";
         });
         Util.Get("node/node_develop/btn_Coin").AddListener(() =>
         {
